When the framework refuses a worker by throwing, the pool keeps counting that worker as running. With a cap of one, nothing queued afterwards ever runs. A failed start should leave the pool usable, and the caller should still receive the exception.

Under the cap, the present code raises runningcnt and then asks the framework thread pool for a worker, keeping the answer in rez. The rollback depends entirely on rez being false. The framework method, however, is documented to throw NotSupportedException when a work item cannot be queued, and it may also fail with OutOfMemoryException. In those cases control leaves before the test on rez, so the increment remains for a worker that never existed. The accompanying comment promises a rollback on refusal, but only one form of refusal gets it.

Take a cap of 1 and a count of 0. A throwing start today leaves the count at 1, so the next call finds 1 < 1 false and starts nothing, and the same holds for every later call. With the rollback in place the count returns to 0, the next call finds 0 < 1 true, and it asks for a worker again. With a cap of 2, as in the pool the application creates, one such failure silently halves the concurrency and a second stops the pool.

I want to catch only around the framework call, lower the count and rethrow with a bare throw, so callers get the same exception with its stack trace. Swallowing it and treating it like false would be shorter for callers, but would hide a failure they can observe today. Holding the worker body in a WaitCallback first keeps the guarded region down to the one call that can fail, and leaves the body itself alone. The false path keeps its own check.

The action stays queued after an exception, just as it does after a false result, and the next worker picks it up. A caller that catches the exception and queues the same action again may therefore see it run twice; that is already possible, so I only state it in the comment. A test should pin down that after a throwing start the exception surfaces and a later call still runs both actions in order. Forcing the framework call to throw probably needs a seam that does not exist yet.

@@ -54,7 +54,7 @@
                 if (runningcnt < maxcnt)
                 {
                     runningcnt++;
-                    var rez = System.Threading.ThreadPool.QueueUserWorkItem(
+                    WaitCallback worker =
                         (state) =>
                         {
                             try
@@ -93,10 +93,20 @@
                                     runningcnt--;
                                 }
                             }
-                        }
-                        );
-                    // If the framework refuses the work item, the count is rolled back and the
-                    // action stays queued for the next worker.
+                        };
+                    // The framework can refuse the work item by returning false or by throwing.
+                    // Either way the count is rolled back and the action stays queued for the next
+                    // worker, so a caller that sees the exception need not queue it again.
+                    bool rez;
+                    try
+                    {
+                        rez = System.Threading.ThreadPool.QueueUserWorkItem(worker);
+                    }
+                    catch
+                    {
+                        runningcnt--;
+                        throw;
+                    }
                     if (!rez)
                     {
                         //排队不成功
